When a parameter carries the same text on both the type and the instance side, the joined value repeats it, for example "Steel | Steel". The repetition adds nothing and clutters filtering and display. Callers should be able to ask for repeated values to appear only once. Today's output must stay exactly as it is unless a caller opts in.

CombineForParameter works out the effective scope, blanks whichever side that scope excludes, and passes the pair to Combine. Combine drops null or whitespace-only entries, trims the rest and joins them with " | ". Nothing checks whether the surviving values are equal. When a model stores the same text on the type and on the instance, the result is that text twice. Callers in the Revit reader store this string per parameter name, so the doubled value is probably what ends up in filters and lists.

I want this to be opt-in rather than a change of default. The existing three-argument calls to CombineForParameter must return exactly what they return today, because saved filter values may have been built from the doubled form. So the existing signatures stay, with their defaults. I add a CombineForParameter overload that takes the scope and a boolean with no defaults, and a matching two-argument Combine. The existing methods delegate with false. Because the new CombineForParameter has no optional parameters, calls with three or four arguments still bind to the old one, with no ambiguity. The null check stays inside the new Combine. Calling the old one with null still throws ArgumentNullException naming values, before anything is enumerated.

The comparison happens after trimming and is ordinal. Trimming first matters because the existing comment already treats " A " and "A" as the same printed value, and collapsing should match what the reader sees. I keep it case-sensitive. "Steel" and "steel" are different strings, and merging them would mean choosing one spelling over the other, which this class has no basis for. I track values with a HashSet and filter with its Add rather than using Distinct. That makes the first-occurrence order explicit: the type value keeps its place ahead of the instance value. The filter is lazy but string.Join enumerates it once, so the set behaves as intended.

Examples: type "Steel" and instance " Steel " give "Steel | Steel" through either existing method. With the new flag set they give "Steel". Type "Steel" and instance "steel" give "Steel | steel" in both modes. A scope forced to Instance with type "A" and instance "A" gives "A" in both modes, because the type side is nulled before joining. All-blank input still gives an empty string. The file's header comment describes what Combine keeps, so it needs to mention that repeats can optionally be dropped.

Tests should pin that the three-argument CombineForParameter and the single-argument Combine are unchanged for equal inputs. They should also cover collapsing of values that differ only by surrounding whitespace, keeping of case-different values, first-occurrence order across more than two inputs such as "A", "B", "A" giving "A | B", and the null argument exception through both Combine forms.

@@ -1,7 +1,8 @@
 /*
  * Joins a parameter's type and instance values into one string. EffectiveScope may force the scope
  * based on the normalized parameter name, CombineForParameter drops the excluded side, and Combine
- * keeps the non-blank trimmed values, separated by " | ".
+ * keeps the non-blank trimmed values, separated by " | ", optionally dropping repeats of an earlier
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,39 @@
     public static string CombineForParameter(string parameterName, string typeValue, string instanceValue,
         LegacyFilterScope requested = LegacyFilterScope.Both)
     {
+        return CombineForParameter(parameterName, typeValue, instanceValue, requested, collapseDuplicates: false);
+    }
+
+    /// <summary>
+    /// Same as the form above, but when collapseDuplicates is true a type value and an instance value
+    /// that are equal after trimming appear only once in the result.
+    /// </summary>
+    public static string CombineForParameter(string parameterName, string typeValue, string instanceValue,
+        LegacyFilterScope requested, bool collapseDuplicates)
+    {
         var scope = EffectiveScope(parameterName, requested);
         return Combine(new[]
         {
             scope == LegacyFilterScope.Instance ? null : typeValue,
             scope == LegacyFilterScope.Type ? null : instanceValue
-        });
+        }, collapseDuplicates);
     }
 
-    public static string Combine(IEnumerable<string> values)
+    public static string Combine(IEnumerable<string> values) => Combine(values, collapseDuplicates: false);
+
+    public static string Combine(IEnumerable<string> values, bool collapseDuplicates)
     {
         if (values is null) throw new ArgumentNullException(nameof(values));
         // Null or blank values are dropped and the rest are trimmed: " A ", null and "B" give "A |
         // B", while all-blank input gives an empty string.
-        return string.Join(" | ", values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
+        var kept = values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        if (collapseDuplicates)
+        {
+            // Trimmed values are compared ordinally, so "A" and "a" are both kept; the first
+            // occurrence keeps its position.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            kept = kept.Where(seen.Add);
+        }
+        return string.Join(" | ", kept);
     }
 }
